The color editor treats every value that is not already a Color as no color at all. A schedule field that keeps its color as an ARGB integer, a color name, hex text such as #336699, or comma-separated channels therefore loses that color when parsed. Screens should be able to opt in, through an AllowColorConversion setting on the repository item, to having such values read as the colors they describe. It must be off by default and carried along when settings are assigned. With it on, a zero ARGB value and unreadable data still mean no color.

DoParseEditValue reduces whatever it receives with `val as Color?`. That keeps a boxed Color and turns everything else into null, as its comment says. For an editor whose value comes only from its own popup that is a safe rule. It is a poor one when the value comes from data, because a color is very often held as the integer that ToArgb yields or as a piece of text.

Take the integer -65536, which is 0xFFFF0000, opaque red. Under the present lines it is an int and not a Color, so correctValue is null and the ConvertEditValueEventArgs carries no color. The text "#336699" meets the same end. Nothing signals a failure. The color simply becomes null, and that looks exactly like a record that never had one.

I want this to be a setting rather than a new rule for everyone. Several screens already use this repository item, in the activity, resource and location editors, and some of them may lean on odd input turning into null. So AllowColorConversion starts out false, and with it false the parse result is still just `val as Color?`. The DefaultValue attribute matches the field's initial value, so the designer has no reason to write the property into forms that leave it alone.

The setting lives on the repository item because that is where DoParseEditValue sits and where a form configures its editors. The setter returns early when nothing changes and otherwise calls OnPropertiesChanged, the usual DevExpress way to tell an editor that its settings moved. Turning it on does not go back over a value that has already been parsed to null, so a screen should set it before the data is loaded.

Assign needs attention too. At the moment it calls base.Assign, casts the source and returns if the cast fails, with nothing of its own to copy. In-place editors in grids are probably configured by assigning from the item the form owns, so a flag that is not copied would seem to work on the form's item and be ignored in the live cell. The copy goes right after the null check, inside the update batch, and the comment that says there are no own settings has to change with it.

Calling ColorTranslator.FromHtml or the framework's ColorConverter is tempting, but both signal bad text with exceptions, and the converter's channel separator depends on culture. In this method bad data should quietly give null, as it does today. Small TryParse-based readers with the invariant culture keep that contract without a catch-all around the framework call, and they make the accepted forms explicit.

For integers I take the value as full ARGB, the layout that ToArgb produces. The one special case is zero, which is what Color.Empty.ToArgb() returns. Reading it as a real color would give an invisible transparent black where the stored data almost certainly meant nothing, so it becomes null. An integer such as 0x00FF0000, with red set but alpha zero, stays a transparent red; guessing that its author forgot the alpha would damage values that are meant to be transparent.

For text I trim first and then decide by shape. A leading # means hex: six digits are RGB and get full alpha, eight digits are ARGB, and any other length is null. A comma means channels, three for RGB or four for ARGB, each of which has to fit a byte. Anything else is tried as a color name, and Color.FromName hands back a Color even for a name it does not recognize, so I check IsKnownColor before trusting it. System color names such as Control pass that check as well, which is fine since they are real colors.

With the setting on, -65536 is an int other than zero and comes out as Color.FromArgb(-65536), opaque red. "#336699" loses its #, parses as 0x336699 and, having six digits, becomes a color with alpha 255, red 0x33, green 0x66 and blue 0x99. "64, 255, 0, 0" builds up to 0x40FF0000, a mostly transparent red. "255, 300, 0" fails at its second channel and yields null, the same result as today.

One consequence deserves a plain statement: the parsed value is a Color, not the number or text it came from. If an edited value is written back to an integer column, the binding has to convert it, and this setting does not do that for the screen. That is another reason to make it opt-in. I would also check how a grid cell that is not being edited draws raw data, since the view info and painter may look at the value without going through this parse step.

The ColorChanged path needs no work. The EditValueChanged handler still just calls OnColorChanged. A boxed Color never reaches the conversion code, because that code runs only when the cast has produced null, so a color picked in the popup keeps its identity as a named or plain color whether the setting is on or off. Color.Empty passed as a Color is likewise left alone; only the zero integer and its text equivalents are read as no color.

A test should pin the default first: with the setting off, -65536 and "#336699" both parse to null while a boxed Color comes through unchanged. With it on, it should cover a number, a name in mixed case, six and eight hex digits, three and four channels, and the failures: zero, blank text, an unknown name, five hex digits and a channel above 255. Comparisons against named colors should go through ToArgb, because Color equality treats the named Red and the same channels built from numbers as different. A final case should assign from an item with the setting on and check that the target parses the same way.

@@ -2,11 +2,14 @@
  * Holds the shared settings for the color editor and connects its parts in the DevExpress editor
  * registry. The registry entry links the edit, this repository item, the view info and the painter
  * under one type name. Text typing is forced off, so the only way to change the value is the
- * popup. Parsed values are reduced to Color? or null. Each EditValueChanged is raised again as
+ * popup. Parsed values are reduced to Color? or null. ARGB numbers and color text are read as
+ * colors only when AllowColorConversion is set. Each EditValueChanged is raised again as
  * ColorChanged.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Registrator;
@@ -26,6 +29,8 @@
     {
         public const string MineSchedColorEditName = "MineSchedColorEdit";
 
+        private bool allowColorConversion;
+
         static RepositoryItemMineSchedColorEdit()
         {
             // Registration runs from this static constructor and from the edit's, so touching
@@ -39,6 +44,23 @@
         }
 
         public event EventHandler ColorChanged;
+
+        /// <summary>
+        /// When set, ARGB integers and color text are parsed to the color they describe. When not
+        /// set, which is the default, only a Color is accepted.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool AllowColorConversion
+        {
+            get { return allowColorConversion; }
+            set
+            {
+                if (allowColorConversion == value) return;
+                allowColorConversion = value;
+                OnPropertiesChanged();
+            }
+        }
 
         public override string EditorTypeName
         {
@@ -72,14 +94,15 @@
 
         public override void Assign(RepositoryItem item)
         {
-            // BeginUpdate/EndUpdate wrap the copy so its changes are applied in one batch. There
-            // are no settings of this class's own to copy after the base ones.
+            // BeginUpdate/EndUpdate wrap the copy so its changes are applied in one batch. This
+            // class's own settings are copied after the base ones.
             BeginUpdate();
             try
             {
                 base.Assign(item);
                 RepositoryItemMineSchedColorEdit source = item as RepositoryItemMineSchedColorEdit;
                 if (source == null) return;
+                allowColorConversion = source.allowColorConversion;
 
             }
             finally
@@ -90,8 +113,11 @@
 
         protected override DevExpress.XtraEditors.Controls.ConvertEditValueEventArgs DoParseEditValue(object val)
         {
-            // Any input other than a boxed Color, such as text or null, parses to a null color.
+            // A boxed Color is kept as it is. Any other input parses to a null color, unless
+            // conversion is allowed and the input describes a color.
             var correctValue = val as Color?;
+            if (correctValue == null && allowColorConversion)
+                correctValue = ConvertToColor(val);
             return new DevExpress.XtraEditors.Controls.ConvertEditValueEventArgs(correctValue);
         }
 
@@ -105,6 +131,55 @@
                 ColorChanged(this, EventArgs.Empty);
         }
 
+        private static Color? ConvertToColor(object val)
+        {
+            if (val is int)
+                return FromArgbValue((int)val);
+
+            string text = val as string;
+            if (string.IsNullOrWhiteSpace(text)) return null;
+
+            text = text.Trim();
+            if (text[0] == '#') return ParseHex(text.Substring(1));
+            if (text.IndexOf(',') >= 0) return ParseChannels(text);
+
+            // FromName returns a color even for an unknown name, so the result has to be checked.
+            Color named = Color.FromName(text);
+            return named.IsKnownColor ? named : (Color?)null;
+        }
+
+        private static Color? FromArgbValue(int argb)
+        {
+            // Zero is the ARGB value of Color.Empty, so it means that no color is set.
+            return argb == 0 ? (Color?)null : Color.FromArgb(argb);
+        }
+
+        // Reads RRGGBB as an opaque color and AARRGGBB with its own alpha.
+        private static Color? ParseHex(string digits)
+        {
+            int argb;
+            if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb)) return null;
+
+            if (digits.Length == 6) return Color.FromArgb(255, Color.FromArgb(argb));
+            return digits.Length == 8 ? FromArgbValue(argb) : null;
+        }
+
+        // Reads "R, G, B" as an opaque color and "A, R, G, B" with its own alpha.
+        private static Color? ParseChannels(string text)
+        {
+            string[] parts = text.Split(',');
+            if (parts.Length != 3 && parts.Length != 4) return null;
+
+            int argb = parts.Length == 3 ? 255 : 0;
+            foreach (string part in parts)
+            {
+                byte channel;
+                if (!byte.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out channel)) return null;
+                argb = (argb << 8) | channel;
+            }
+            return FromArgbValue(argb);
+        }
+
         void RepositoryItemMineSchedColorEdit_EditValueChanged(object sender, EventArgs e)
         {
             OnColorChanged();
